ConfigFactory opens a message box when the configuration file is missing, when loading fails and when saving fails. In a program started with nobody at the screen, such a box stops it until someone clicks, and in a missing-file start the default configuration is not written until then.

Let a host turn these boxes off through a public static ShowMessages setting on ConfigFactory, on by default so that existing programs behave as they do today. With it off, loading, saving and writing defaults must carry on without waiting, and the log entries must still be written.

Four spots call MessageBox.Show directly: the missing-file branch of each constructor that takes a file name, the catch block in Load and the catch block in save. Each of them already writes to the log just before the box opens, so the box is a second channel aimed at a person at the desktop. No condition guards any of them, and that is the cause of the trouble: the class assumes that somebody is there to press OK.

The missing-file case is the worst, because of its order. The constructor logs, shows the box and only then calls save. On an unattended machine with a desktop session, the defaults stay unwritten for as long as the box is open. In a process without an interactive session, such as a Windows service, Windows Forms refuses a plain message box with an InvalidOperationException, so save is never reached. In the two catch blocks, the same refusal would throw a new exception out of code that is meant to absorb one.

I want one switch that all four spots obey. A static property fits, because the file name and the log are static here and because Load and save are static methods that can run long after construction. A constructor argument would leave open what a later ConfigFactory.save() does, and ConfigHelper calls save in exactly that form. Detecting an interactive session automatically would cover services but not a scheduled job running in a logged-on session, and it would change behaviour without the host asking for it. The property therefore starts as true, and only a host that sets it to false sees a difference.

The check itself belongs in one small private method, Notify, which returns at once when ShowMessages is false and otherwise shows the same text in the same kind of box. The logging calls stay where they are, outside Notify, so turning the boxes off never costs a log entry. The Danish texts are passed through unchanged.

The one-argument constructor repeats the missing-file branch word for word, and I don't want the same message to be kept in step in two constructors. The two-argument constructor sets the same static file name and calls the plain Scan when probingPath is null, so the shorter one can hand over to it with null. ClientConfig uses both forms, and both signatures stay. The one thing to compare is the branch for an existing file in the longer constructor, which should log and call Load just as the shorter one does now. A comment at the null test records that null is now a regular way in.

Take a path such as client.xml that does not exist. Today, new ConfigFactory("client.xml") logs that the file was not found, waits on the box, and then calls save. With ShowMessages left at true, the sequence is the same. With it set to false, the log entry is followed directly by save, and the constructor returns without anybody clicking. If client.xml exists but holds broken XML, Load logs the exception today, shows its box and returns. With the switch off it logs and returns at once, still without reaching the rewrite, so the damaged file stays available for inspection.

There is a cost to silence. Neither Load nor save reports failure through a return value or an exception, so a host that turns the boxes off learns of a problem only from the log. That seems acceptable for an option that must be chosen deliberately, and changing how failures are reported would affect existing callers. The setting also has to be made before the factory is constructed, since the constructor may already want to show something; the summary on the property says so.

Tests should set ShowMessages to false and restore it afterwards, because it is shared by the whole process. One should construct a factory with a missing path and check that the call returns and the file exists. Another should use a malformed file and check that its content is untouched. A third should save to a path that cannot be written and check that no exception escapes. The default of true deserves its own assertion, since existing programs rely on it.

@@ -30,9 +30,22 @@
         }
 
         public ConfigFactory(string filename)
+            : this(filename, null)
+        {
+        }
+
+        public ConfigFactory(string filename, string probingPath)
         {
             ConfigFactory.filename = filename;
-            Scan();
+            if (probingPath == null)
+            {
+                // Also the way in for the constructor that takes only a file name.
+                Scan();
+            }
+            else
+            {
+                Scan(probingPath);
+            }
 
             if (File.Exists(filename))
             {
@@ -42,37 +55,31 @@
             else
             {
                 log.Info("Config file not found, writing a new one if nessesary with default values");
-                MessageBox.Show("Konfigurations fil ikke fundet, skriver en ny med standard værdier.");
+                Notify("Konfigurations fil ikke fundet, skriver en ny med standard værdier.");
                 save();
             }
         }
 
-        public ConfigFactory(string filename, string probingPath)
-        {
-            ConfigFactory.filename = filename;
-            if (probingPath == null)
-            {
-                Scan();
-            }
-            else
-            {
-                Scan(probingPath);
-            }
-
-            if (File.Exists(filename))
-            {
-                log.Info("Config file found, loading existing configuration");
-                Load();
-            }
-            else
-            {
-                log.Info("Config file not found, writing a new one if nessesary with default values");
-                MessageBox.Show("Konfigurations fil ikke fundet, skriver en ny med standard værdier.");
-                save();
-            }
-        }
-
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Whether a missing file and load or save failures are also shown in a message box. True
+        /// by default. A host that runs unattended sets it to false before constructing a
+        /// factory; the log entries are written either way.
+        /// </summary>
+        public static bool ShowMessages { get; set; } = true;
+
+        /// <summary>
+        /// Shows the message and waits for the user, unless ShowMessages is turned off.
+        /// </summary>
+        private static void Notify(string message)
+        {
+            if (!ShowMessages)
+            {
+                return;
+            }
+            MessageBox.Show(message);
+        }
 
         /// <summary>
         /// Set only by the constructors that take a file name; while it is null, save does nothing.
@@ -136,7 +143,7 @@
             catch (Exception e)
             {
                 log.Error("Config file load problem!", e);
-                MessageBox.Show("Der opstod en fejl da den nye konfiguration skulle hentes.");
+                Notify("Der opstod en fejl da den nye konfiguration skulle hentes.");
                 // Returning here skips the save below, so a file that fails to load is left as it
                 // was.
                 return;
@@ -184,7 +191,7 @@
                     log.Error(e.Message);
                     log.Error(e.StackTrace);
 
-                    MessageBox.Show("Fejl, det var ikke muligt at gemme konfigurationen.");
+                    Notify("Fejl, det var ikke muligt at gemme konfigurationen.");
                 }
                 finally
                 {
